The dialog for adding a last-N-periods calculation lets the user commit as soon as a name is typed, even though the number of periods starts at 0 and may also be negative. Such a count goes straight into the calculation, and a calculation over no periods is of no use to anyone.

Commit should be available only when the name is filled in and the count is at least 1. If commit is invoked anyway with an empty name or a count below 1, nothing should be calculated and the dialog should stay open. Valid input must work as it does today.

CommitCanExecute looks at one thing only: whether Name is null or empty. The count has no say in it, and the comment on NumberOfPeriods admits as much, saying that the value starts at 0, is not range-checked and goes straight to LastNPeriods. The user supplies two inputs, and only one of them is ever judged.

This is easy to run into. The dialog is opened with a newly constructed LastPeriodsViewModel, so the count is 0 every time. Someone who types a name and overlooks the count can commit at once, and TimeFunctions.LastNPeriods receives 0. What it does with 0 or a negative number still has to be checked; probably it either fails or adds a member covering nothing. Neither is what a person asking for the last N periods wants, so the right place to stop it is before the call.

Take the name "Recent" with the count left at 0. At present CommitCanExecute returns true, and the call is LastNPeriods(0, "Recent", ...). With the count also checked, it returns false and the call is not made. With "Recent" and -2 the result changes in the same way. With "Recent" and 3 the answer is true before and after, and the same three arguments go through. With an empty name and 3 it is false before and after.

LastPeriodsCanExecute might look like the natural home for the check, since CommitExecute already asks it before running. But it is public and static, so it cannot read NumberOfPeriods, and making it an instance method would break any code that calls it through the type. Even then it would be the wrong answer, because CommitExecute closes the dialog whether or not that method agrees, so the user would lose the input without getting a calculation. I leave it always true and have its comment point to where the input is judged.

Clamping the count in the setter, or starting it at 1, is the other tempting route. Clamping would silently turn a typed -2 into something the user did not ask for, and a different starting value would still let 0 through when it is entered by hand. I would rather keep the property a plain holder of whatever is bound and refuse to commit. The lower bound gets a named constant so that the condition reads clearly. I set no upper bound, because nothing here says how many periods are too many.

CommitExecute needs its own check as well. It is public, so it can be called without anyone consulting CommitCanExecute first, and a button's enabled state can lag behind the values. Asking CommitCanExecute at the top keeps the rule in a single place. It also means that a direct call with an empty name, which today runs and closes, now does nothing. Returning before Close is set matters here: the dialog stays open and the user can correct the entry.

The command has to notice that the count has changed. Name already affects CommitCanExecute without any explicit notification from this class, so PermissionedCommand probably requeries by itself, and the count will then follow the same path. The count's binding is worth checking too: if it updates only when the text box loses focus, Commit stays disabled until the user leaves the box. Text that cannot be converted to a number probably never reaches the property, so the previous count would remain, just as it does now.

Tests should pin the boundary: with a non-empty name, CommitCanExecute is false for -1 and 0 and true for 1. An empty name with a count of 3 stays false. Calling CommitExecute with a name and a count of 0 should leave Close false and raise no PropertyChanged for it. The comments that describe the count as unchecked, and commit as depending on the name alone, become untrue, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model for adding a last-N-periods calculation. The user supplies a name and a count, and
  * Commit passes them, along with the selected period's cube item cache, to
- * TimeFunctions.LastNPeriods and then sets Close. Cancel just sets Close. Close raises
- * PropertyChanged like the other properties, so whatever watches it can shut the dialog.
+ * TimeFunctions.LastNPeriods and then sets Close. Commit needs a non-empty name and a count of at
+ * least one; without them it does nothing and the dialog stays open. Cancel just sets Close. Close
+ * raises PropertyChanged like the other properties, so whatever watches it can shut the dialog.
  */
 using System.ComponentModel;
 using Ixvatro.Vivid.Converters;
@@ -12,6 +13,12 @@
 {
     public class LastPeriodsViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The smallest count that can be committed; a calculation over fewer periods would cover
+        /// nothing.
+        /// </summary>
+        private const int MinimumNumberOfPeriods = 1;
+
         private string _name;
         private int _numberOfPeriods;
         private bool _close;
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is not range-checked here; whatever value is bound goes straight to
-        /// LastNPeriods.
+        /// Starts at 0, which cannot be committed, so the user has to enter a count first. The
+        /// setter accepts any value; CommitCanExecute is what refuses a count below
+        /// MinimumNumberOfPeriods.
         /// </summary>
         public int NumberOfPeriods
         {
@@ -85,11 +93,17 @@
 
         public PermissionedCommand<object> CommitCommand { get; private set; }
         /// <summary>
-        /// Runs the calculation, since LastPeriodsCanExecute always returns true, and closes in
-        /// either case.
+        /// Runs the calculation and closes. When CommitCanExecute refuses the name or the count,
+        /// nothing is run and Close is left alone, so the user can correct the input in the open
+        /// dialog.
         /// </summary>
         public void CommitExecute(object notUsed)
         {
+            if (!CommitCanExecute(notUsed))
+            {
+                return;
+            }
+
             if (LastPeriodsCanExecute(null))
             {
                 LastPeriodsExecute(null);
@@ -98,11 +112,14 @@
             Close = true;
         }
         /// <summary>
-        /// Commit is allowed only once Name is non-empty; a null or empty name disables it.
+        /// Commit is allowed only once Name is non-empty and NumberOfPeriods is at least
+        /// MinimumNumberOfPeriods; a null or empty name, or a zero or negative count, disables
+        /// it.
         /// </summary>
         public bool CommitCanExecute(object notUsed)
         {
             if (string.IsNullOrEmpty(Name)) return false;
+            else if (NumberOfPeriods < MinimumNumberOfPeriods) return false;
             else return true;
         }
 
@@ -127,7 +144,8 @@
             TimeFunctions.LastNPeriods(NumberOfPeriods, Name, SelectedPeriod.CubeItemCache);
         }
         /// <summary>
-        /// Static and always true, so it never blocks CommitExecute.
+        /// Static and always true, so it never blocks CommitExecute. It cannot see the name or the
+        /// count; CommitCanExecute judges those.
         /// </summary>
         public static bool LastPeriodsCanExecute(object notUsed)
         {
